The intraday chart can only ever show the latest trade day: the market date, or today when none is set. After a security is chosen there is no way to look at an earlier session's minutes, or to step back and forth between sessions, without leaving this view. Users need to step to the previous or next trade day that actually has data, skipping weekends and closures, and to jump back to the latest day. The multi-day view and the 5-minute export should follow the day being shown, and the view should be able to show which day that is.

Today the trade day is held in the private field currentDate. Only RefreshCurrentStock assigns it, using the market date when MarketDate is set and DateTime.Today otherwise. Everything else only reads it. GetTrendSomeDay reads it when called with a date of 0, RequestTrendFive starts its backward walk from it, copy stamps times onto it, and SyncExportTimeLine builds its 0000–2359 range from it. The consequence is that the chart is pinned to the latest day. Picking another security resets to that day as well, and nothing in the class moves the day anywhere else.

Almost everything needed to browse days already exists. GetTrendSomeDay accepts an explicit yyyyMMdd date and runs its callback synchronously. It turns a failed request into an empty list. RequestTrendFive already walks calendar days backwards and treats an empty list as a non-trading day. What is missing is a way to move currentDate to another day with points and redraw. The view also has no way to learn which day is shown.

I plan three public entry points: previous day, next day, and back to the latest day. The first two share one private walker that takes a step of -1 or +1. From currentDate plus the step, it fetches one calendar day at a time. At the first day with points it sets currentDate and redraws. If it finds none, it leaves both the day and the chart alone. Each call returns a bool, so a view can beep or grey out a button when there is nowhere to go.

The stopping rules differ by direction. Going back, I reuse RequestTrendFive's rule of seven consecutive empty calendar days, so a search past the start of the data ends just as the multi-day walk does. Going forward, I bound the walk by the latest trade day instead of by an empty count. Two reasons: a closure of more than seven days could otherwise never be crossed, and the bound guarantees termination anyway. A forward step from the latest day starts past the bound. It fetches nothing and returns false.

The redraw depends on CurTrendType. With OneDay, the walker already holds the day's points and passes them to DrawTrendLine. That replaces StockTrendInfo and raises initialComplete, the same as a normal single-day fetch. With a multi-day type, it calls GetTrendDataByTrendTypeChange, and RequestTrendFive then walks back from the new currentDate. "Three days" therefore means the three trading days ending at the day shown. The target day is fetched twice in that case. I accept that rather than teach RequestTrendFive to take a prefetched first day, which would complicate a method whose worked case I want to keep intact.

Several paths need "fetch exactly this calendar day". RequestTrendFive formats the day as yyyyMMdd, parses it to uint, and captures the callback's list. I move that into a small private helper that returns the list and use it in both places. RequestTrendFive's results do not change, and the comment explaining why the date is nonzero moves with the code. The market-date-or-today expression also moves into a helper. RefreshCurrentStock, the next-day bound, the jump to latest and the new IsLatestTradeDay property all need that same expression, and it should be defined once.

RefreshCurrentStock keeps resetting to the latest day, now through the helper. Keeping a browsed day across a switch of security would be surprising: the new security may not have traded on that day at all. One side effect is that RefreshStockName, which goes through RefreshCurrentStock, also returns the chart to the latest day. That is the same full refresh it already performs, so I leave it as is.

For the view, I expose the shown day read-only as CurrentTradeDate, so a header can print it. I also add IsLatestTradeDay, true when currentDate is on or after the latest trade day, so a "next" button can be disabled. Before RefreshCurrentStock runs, CurrentTradeDate is default(DateTime) and IsLatestTradeDay is false. The walker refuses to run then, and so does the jump to latest, because CurrentStock is null. I also check currentDate against default in the walker. CurrentStock has a public setter and could be assigned without RefreshCurrentStock, and AddDays(-1) on DateTime.MinValue would throw.

The context menu gets the three actions after a separator, with literal Chinese headers in the style of the adjustment-type labels. They are appended after the existing add, options and delete items, so those items keep their positions. ChangeOptionalContentEvent's comparison of MIHeader is untouched, because the new commands never set MIHeader.

Here is an example. Say MarketDate is Monday 2024-06-03, and the server returns no points for 06-02 and 06-01 but does for 05-31. Today the chart shows 06-03, and no call changes that. With the new code, previous day fetches 06-02 (empty), then 06-01 (empty), then 05-31 (points). currentDate becomes 05-31, the chart redraws that session, and the call returns true. Next day from there fetches 06-01 and 06-02, both empty, then 06-03. It lands back on 06-03 and returns true. Another next day starts at 06-04, which is past the bound, so it fetches nothing and returns false.

A second case: with CurTrendType set to ThreeDay and the chart on 05-31, the multi-day walk now ends at 05-31 instead of 06-03. The 5-minute export also writes 20240531 into both ends of its range. This is what "export the trade day shown" should mean, and that method's comment already says so. The real-time export does not use currentDate and is unaffected.

I update the file header and the currentDate documentation. Both currently say only RefreshCurrentStock sets the day, which stops being true. I also extend the day-menu comment to say the refetch ends at the day shown. The exports still read CurrentStock and currentDate when their task runs. Browsing during an export could therefore change which day a not-yet-started task exports. That matches how CurrentStock is already read, and I leave it.

Tests should fake ChartData.GetTrend and cover these cases. Previous skips empty days and lands on the first day with points. Seven consecutive empty days return false and leave currentDate and StockTrendInfo unchanged. Next never goes past MarketDate. Next from the latest day makes no request. A multi-day type redraws a window ending at the new day. ShowLatestTradeDay restores the market date after browsing. RefreshCurrentStock on another security resets the day.

@@ -7,7 +7,9 @@
  * context menu go through the shared OptionalViewModel and then refresh the button text. The
  * exports run on background tasks and report their result in a message box. Every fetch and export
  * reads currentDate, so RefreshCurrentStock must run first; until it does, currentDate is
- * default(DateTime).
+ * default(DateTime). RefreshCurrentStock sets it to the latest trade day. The previous, next and
+ * latest trade-day methods, also offered in the context menu, move it to another day with points
+ * and redraw, so the multi-day view and the 5-minute export follow the day shown.
  */
 using ModulusFE;
 using HSUCF.WPF.Core;
@@ -169,7 +171,7 @@
                 this.PeriodTypeDic.Add(name, type.ToString());
                 // The lambda captures name, which is declared inside the loop body, so each
                 // command keeps its own label. A click sets the type and then refetches with
-                // whatever CurrentStock holds at that moment.
+                // whatever CurrentStock holds at that moment, ending at the trade day shown.
                 this.OblistPeriod.Add(new PeriodModel(name, type.ToString(), type == TrendType.OneDay, new RelayCommand(delegate (object a)
                 {
                     this.SetCurTrendType(name);
@@ -193,13 +195,19 @@
         }
         private void InitContextMenu()
         {
-            // The same menu as the K-line's: add, options, delete, on this chart's goods.
+            // The same menu as the K-line's: add, options, delete, on this chart's goods, followed
+            // by the trade-day entries of this chart.
             base.GetContextMenu().Items.Clear();
             // The command sets MIHeader before calling ChangeOptionalContentEvent, because that
             // method chooses add or delete by comparing MIHeader. The options item has no command.
             base.GetContextMenu().Items.Add(new MenuItem { Header = this.str_menuAddOptn, Command = new RelayCommand(delegate (object a) { this.MIHeader = this.str_menuAddOptn; this.ChangeOptionalContentEvent(this, EventArgs.Empty); }) });
             base.GetContextMenu().Items.Add(new MenuItem { Header = ApplicationConstant.CONST_STR_menuOption });
             base.GetContextMenu().Items.Add(new MenuItem { Header = this.str_menuDeleteOptn, Command = new RelayCommand(delegate (object a) { this.MIHeader = this.str_menuDeleteOptn; this.ChangeOptionalContentEvent(this, EventArgs.Empty); }) });
+            // The trade-day items leave MIHeader alone; a move that finds no day keeps the chart.
+            base.GetContextMenu().Items.Add(new Separator());
+            base.GetContextMenu().Items.Add(new MenuItem { Header = "前一交易日", Command = new RelayCommand(delegate (object a) { this.ShowPreviousTradeDay(); }) });
+            base.GetContextMenu().Items.Add(new MenuItem { Header = "后一交易日", Command = new RelayCommand(delegate (object a) { this.ShowNextTradeDay(); }) });
+            base.GetContextMenu().Items.Add(new MenuItem { Header = "最新交易日", Command = new RelayCommand(delegate (object a) { this.ShowLatestTradeDay(); }) });
         }
 
         /// <summary>
@@ -263,10 +271,28 @@
         }
         #region 属性字段
         /// <summary>
-        /// The trade day that fetches and exports use. RefreshCurrentStock sets it, and
-        /// GetTrendSomeDay, RequestTrendFive, copy and SyncExportTimeLine read it.
+        /// The trade day that fetches and exports use. RefreshCurrentStock sets it to the latest
+        /// trade day, MoveTradeDay and ShowLatestTradeDay move it, and GetTrendSomeDay,
+        /// RequestTrendFive, copy and SyncExportTimeLine read it.
         /// </summary>
         private DateTime currentDate;
+
+        /// <summary>
+        /// The trade day the chart shows, for the view's header. default(DateTime) until
+        /// RefreshCurrentStock has run.
+        /// </summary>
+        public DateTime CurrentTradeDate
+        {
+            get { return this.currentDate; }
+        }
+
+        /// <summary>
+        /// True while the chart shows the latest trade day, so the view can disable "next day".
+        /// </summary>
+        public bool IsLatestTradeDay
+        {
+            get { return this.currentDate >= this.GetLatestTradeDay(); }
+        }
         //交易日历
         public DateTime MarketDate { get; set; }
         #endregion 属性字段
@@ -284,8 +310,9 @@
             }
             this.preStock = this.CurrentStock;
             this.CurrentStock = curstock;
-            // The trade day shown: the market's date when it is set, else today.
-            this.currentDate = this.MarketDate == default(DateTime) ? DateTime.Today : this.MarketDate.Date;
+            // The trade day shown: the latest one, so a day browsed for the previous security is
+            // not carried over.
+            this.currentDate = this.GetLatestTradeDay();
             base.SetKLineStock(curstock);
             this.CurStockName = curstock.ProdName;
             this.SetOptionalBTContent();
@@ -361,10 +388,7 @@
             // fewer days than asked.
             for (DateTime day = this.currentDate; found.Count < days && empty < 7; day = day.AddDays(-1))
             {
-                List<TrendInfo> points = null;
-                // The date is passed as yyyyMMdd digits, so it is nonzero and GetTrendSomeDay
-                // parses that exact day instead of using currentDate.
-                this.GetTrendSomeDay(stock, spotdata, uint.Parse(day.ToString("yyyyMMdd")), 0, 0, list => points = list);
+                List<TrendInfo> points = this.GetTrendOfDay(stock, spotdata, day);
                 if (points.Count > 0)
                 {
                     // Days are inserted at the front because the walk runs backwards. The list
@@ -446,6 +470,95 @@
             }
         }
 
+        #region 切换交易日
+        /// <summary>
+        /// The latest trade day: the market's date when it is set, else today.
+        /// </summary>
+        private DateTime GetLatestTradeDay()
+        {
+            return this.MarketDate == default(DateTime) ? DateTime.Today : this.MarketDate.Date;
+        }
+
+        /// <summary>
+        /// One calendar day's points for stock, empty when the day has none or the request fails.
+        /// </summary>
+        private List<TrendInfo> GetTrendOfDay(COM.Model.Stock stock, SpotData spotdata, DateTime day)
+        {
+            List<TrendInfo> points = null;
+            // The date is passed as yyyyMMdd digits, so it is nonzero and GetTrendSomeDay
+            // parses that exact day instead of using currentDate.
+            this.GetTrendSomeDay(stock, spotdata, uint.Parse(day.ToString("yyyyMMdd")), 0, 0, list => points = list);
+            return points;
+        }
+
+        /// <summary>
+        /// 前一交易日
+        /// </summary>
+        /// <returns>false when no earlier day with points was found; the chart is then unchanged</returns>
+        public bool ShowPreviousTradeDay()
+        {
+            return this.MoveTradeDay(-1);
+        }
+
+        /// <summary>
+        /// 后一交易日
+        /// </summary>
+        /// <returns>false when no later day with points exists up to the latest trade day</returns>
+        public bool ShowNextTradeDay()
+        {
+            return this.MoveTradeDay(1);
+        }
+
+        /// <summary>
+        /// 最新交易日
+        /// </summary>
+        public void ShowLatestTradeDay()
+        {
+            if (this.CurrentStock == null)
+            {
+                return;
+            }
+            this.currentDate = this.GetLatestTradeDay();
+            this.GetTrendDataByTrendTypeChange(this.CurrentStock);
+        }
+
+        /// <summary>
+        /// Moves currentDate by step calendar days at a time to the first day with points and
+        /// redraws. Backwards, a week of empty days ends the search as in RequestTrendFive;
+        /// forwards, the latest trade day does.
+        /// </summary>
+        private bool MoveTradeDay(int step)
+        {
+            if (this.CurrentStock == null || this.currentDate == default(DateTime))
+            {
+                return false;
+            }
+            DateTime latest = this.GetLatestTradeDay();
+            int empty = 0;
+            for (DateTime day = this.currentDate.AddDays(step); step > 0 ? day <= latest : empty < 7; day = day.AddDays(step))
+            {
+                List<TrendInfo> points = this.GetTrendOfDay(this.CurrentStock, null, day);
+                if (points.Count > 0)
+                {
+                    this.currentDate = day;
+                    // One day is drawn from the points in hand; several days are fetched again,
+                    // ending at the new day.
+                    if (this.CurTrendType == TrendType.OneDay)
+                    {
+                        this.DrawTrendLine(points);
+                    }
+                    else
+                    {
+                        this.GetTrendDataByTrendTypeChange(this.CurrentStock);
+                    }
+                    return true;
+                }
+                empty++;
+            }
+            return false;
+        }
+        #endregion 切换交易日
+
         #region 切换走势类型
         /// <summary>
         /// 切换走势类型
